Hiding and unhiding records go through two copies of the same steps: take the T entries from the selection, process them off the UI thread, then reload the list. Only the action in the middle differs, so any change to how these commands run has to be made twice and can easily drift. Keep that sequence in one place, with both commands behaving exactly as today.

The private HideItems and UnhideItems overloads that take an untyped IList have the same body. Each returns on null, copies the T entries into a list, passes that list to the typed overload inside Task.Run, and awaits RefreshItemListAsync when items.Count is above zero. The only differences are the local name, toHide or toUnhide, and the typed overload being called. The explanation of the thread-pool hop and the conditional reload sits only in HideItems, so someone reading UnhideItems does not get it.

I want one private async method that owns the sequence and takes the typed action as an Action<IEnumerable<T>>. HideItems and UnhideItems then only say which action applies, and they keep their names and their parameter and return types. A boolean flag choosing between hide and unhide would also remove the copy, but it would put a branch in the middle of code that has no other reason to know the two cases. I leave the CanUnhideItems guard and its hide counterpart alone, because each already hands off to its own virtual overload and there is little left to share.

The overloads need some care, since the name HideItems covers both the IList version and the IEnumerable<T> version. Passing HideItems as a method group is still unambiguous: the target delegate supplies an IEnumerable<T>, which does not convert implicitly to IList, so only the typed overload fits and the method cannot end up calling itself. The same holds for UnhideItems. The delegate still dispatches virtually, so a subclass's implementation is the one that runs. The two wrappers can return the shared method's task directly and no longer need to be async. Because the shared method is async, an exception from the action still surfaces through the returned task.

Take a selection of two T records. Today HideItems copies both into toHide, runs the typed HideItems on them on a thread-pool thread, sees a Count of 2 and reloads. With the shared method the same two records reach the same overload, and the reload follows because Count is 2. For an empty, non-null list, the present code still calls the typed overload with an empty sequence and then skips the reload, as Count is 0. I keep that as it is rather than returning early, because an early return would change what subclasses receive. I also keep reading items.Count after the action has finished, since the selection list may be a live one and moving the check earlier could alter when the reload happens.

A test should use a small subclass that records its calls. It should pin down that hiding reaches only the hide action and unhiding only the unhide action, because swapping the two is the one new mistake this structure allows. It should also cover a null list, which does nothing, an empty list, which calls the action without reloading, and a list with a foreign object mixed in, where only the T entries are passed on.

@@ -98,17 +98,9 @@
         return CanHideItems(items.OfType<T>());
     }
     protected virtual bool CanHideItems(IEnumerable<T> items) { return true; }
-    private async Task HideItems(System.Collections.IList? items)
-    {
-        if (items is null) { return; }
-        // Runs the subclass's hide on a thread-pool thread so the UI stays responsive; the list is
-        // reloaded only if at least one item was passed.
-        IEnumerable<T> toHide = items.OfType<T>().ToList();
-        await Task.Run(() => { HideItems(toHide); });
-        if (items.Count > 0)
-        {
-            await RefreshItemListAsync();
-        }
+    private Task HideItems(System.Collections.IList? items)
+    {
+        return ApplyToItemsAndRefreshAsync(items, HideItems);
     }
 
     private bool CanUnhideItems(System.Collections.IList? items)
@@ -117,11 +109,20 @@
         return CanUnhideItems(items.OfType<T>());
     }
     protected virtual bool CanUnhideItems(IEnumerable<T> items) { return true; }
-    private async Task UnhideItems(System.Collections.IList? items)
+    private Task UnhideItems(System.Collections.IList? items)
+    {
+        return ApplyToItemsAndRefreshAsync(items, UnhideItems);
+    }
+
+    /// <summary>
+    /// Runs the subclass's action over the T entries of the selection on a thread-pool thread so
+    /// the UI stays responsive, then reloads the list unless the selection is empty.
+    /// </summary>
+    private async Task ApplyToItemsAndRefreshAsync(System.Collections.IList? items, Action<IEnumerable<T>> action)
     {
         if (items is null) { return; }
-        IEnumerable<T> toUnhide = items.OfType<T>().ToList();
-        await Task.Run(() => { UnhideItems(toUnhide); });
+        IEnumerable<T> targets = items.OfType<T>().ToList();
+        await Task.Run(() => { action(targets); });
         if (items.Count > 0)
         {
             await RefreshItemListAsync();
